Only the existing-user email sign-in checks that a wrong one-time code is refused and keeps the user on the code page, and it does so with steps written inline. The registration path and the phone path, which go through the shared code-entry step, always type the right code, so a build that accepts any code there would pass. The shared step should optionally submit a surely wrong code first and check the refusal. The email sign-in should use it instead of its own copy, and the registration and phone tests should use it too.

Today the code-entry helper waits for OTPPage, takes the OTPPageViewModel, types the last code the server recorded for the address and taps NavigateNextCommand. The wrong-code check lives only in the existing-user sign-in test. There it reads the sent code, types 111111, or 222222 when the server sent 111111. It taps Next, waits until ErrorVisible is true and ErrorMessage is not empty, calls Idle, and asserts that OTPPage is still shown before typing the real code.

The registration test and the phone test both call the helper, so they only ever prove that the right code works. Nothing shows that the pending-user path or the phone path, the latter after a resend, refuses a wrong code. Copying the same dozen lines into two more tests would be the obvious alternative. I would rather move them once into the helper behind an optional switch that defaults to off.

The switch is a `wrongCodeFirst` parameter with default `false`. Existing calls without it keep today's behaviour: wait, type the newest code, tap Next. With it set, the helper reads the current code and picks the guess with the same rule as before. It taps Next, waits for the same error condition with the same description, calls Idle and asserts OTPPage is still shown. Only then does it fall through to the normal entry. I keep the original comments about the guess and about Idle next to the moved code. The helper's summary and the file header are reworded to mention the option, because the header now says only that the helper reads and submits the last code.

The existing-user test keeps its own wait for OTPPage and its assertion that Mode is CompanyUserLogin. It then calls the helper with the switch on in place of its inline steps. The helper waits for OTPPage again, which should return at once since that page is already shown. It also takes the view-model again, probably the same instance. One small difference: the real code used to be read once, before the wrong guess. Now it is read again when it is typed. Unless the server issues a fresh code after a refusal, it is the same value. If the server did issue one, the newest code is the one that should work anyway.

For an example, suppose the server sent 482913 to mario.rossi@example.com. Today the test types 111111, sees the error, stays on OTPPage, then types 482913 and reaches HomePage. With the change the helper does exactly that. If the sent code happened to be 111111, both versions type 222222 first. Under the switch, the registration address nuovo.utente@example.com also gets a refused guess before its real code. So does the phone number +393331112233 after the resend, with the guess picked from the newest code, so it never matches it.

The phone test still waits for LastOneTimeCode to change after OptionalLinkCommand before calling the helper. The guess is therefore computed against the resent code, not the first one. Its comment has to say that a wrong code is tried first, then the newest code is submitted.

One case to keep in mind: the error flags must start false on a fresh code page. Otherwise the wait would pass at once without proving a refusal. They are probably reset when the page opens, as the existing-user test already relies on. The added Idle and page check also guard against a late navigation after the wrong tap.

The wrong guess must not count as a failed attempt that locks the account before the real code is typed. The existing-user test already shows one wrong attempt is tolerated on the email path. The registration and phone paths will now pin down that the same holds there, and that each refuses a code it did not send.

@@ -4,7 +4,9 @@
  * checks the shown page, the stored settings and the fake server's data. OpenEmailPage chains the
  * common start, from the company choice with code LIMO to the email page, through a LoginPage
  * command the caller picks. EnterCode reads the last one-time code the server recorded for an
- * address and submits it. Server data is only read inside a lock on its Sync object.
+ * address and submits it; on request it first submits a code that differs from it and checks
+ * that the code page refuses it and stays shown. Server data is only read inside a lock on its
+ * Sync object.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +64,8 @@
             // An existing address must open the code page in CompanyUserLogin mode.
             Assert.Equal(OTPMode.CompanyUserLogin, otp.Mode);
 
-            var code = harness.Server.LastOneTimeCode("mario.rossi@example.com");
-            // Picks a code that surely differs from the real one: if the server sent 111111 the
-            // wrong guess is 222222, otherwise it is 111111.
-            harness.Run(() => otp.OtpCode = code == "111111" ? "222222" : "111111");
-            harness.Tap(() => otp.NavigateNextCommand);
-            harness.Until(() => otp.ErrorVisible && !string.IsNullOrEmpty(otp.ErrorMessage), "the wrong code refused");
-            // Idle lets pending work settle before the check that the refusal did not navigate
-            // away from OTPPage.
-            harness.Idle();
-            Assert.IsType<OTPPage>(harness.Run(() => harness.Phone.ShownPage));
-
-            harness.Run(() => otp.OtpCode = code);
-            harness.Tap(() => otp.NavigateNextCommand);
+            // A wrong code must be refused on OTPPage before the real one is accepted.
+            EnterCode(harness, "mario.rossi@example.com", wrongCodeFirst: true);
             harness.WaitFor<HomePage>();
             Assert.True(harness.ViewModel<HomePageViewModel>().IsCliente);
             lock (harness.Server.Data.Sync)
@@ -91,7 +82,8 @@
             var email = OpenEmailPage(harness, login => login.CmdNavToRegister);
             harness.Run(() => email.Email = "nuovo.utente@example.com");
             harness.Tap(() => email.NavigateNextCommand);
-            EnterCode(harness, "nuovo.utente@example.com");
+            // The new user's code page must refuse a wrong code too before taking the real one.
+            EnterCode(harness, "nuovo.utente@example.com", wrongCodeFirst: true);
 
             // The new user is pending: the sync page sends it to complete the profile.
             harness.WaitFor<UserRegistrationPage>();
@@ -211,8 +203,9 @@
             harness.Tap(() => otp.OptionalLinkCommand);
             harness.Until(() => harness.Server.LastOneTimeCode("+393331112233") != first, "a new code sent to the phone");
 
-            // EnterCode then submits the newest code, the one from the resend.
-            EnterCode(harness, "+393331112233");
+            // EnterCode first submits a code that differs from the newest one and checks it is
+            // refused, then submits the newest code, the one from the resend.
+            EnterCode(harness, "+393331112233", wrongCodeFirst: true);
             harness.WaitFor<HomePage>();
             Assert.Equal("Mario Rossi", harness.ViewModel<HomePageViewModel>().UserNameSurname);
         }
@@ -232,11 +225,26 @@
             return harness.ViewModel<EmailLoginViewModel>();
         }
 
-        /// <summary>On the one-time code page, types the last code sent to the address and taps Next.</summary>
-        private static OTPPageViewModel EnterCode(Harness harness, string address)
+        /// <summary>On the one-time code page, types the last code sent to the address and taps Next. With
+        /// wrongCodeFirst it first submits a code that differs from that one and checks that it is refused
+        /// and that OTPPage stays shown.</summary>
+        private static OTPPageViewModel EnterCode(Harness harness, string address, bool wrongCodeFirst = false)
         {
             harness.WaitFor<OTPPage>();
             var otp = harness.ViewModel<OTPPageViewModel>();
+            if (wrongCodeFirst)
+            {
+                var sent = harness.Server.LastOneTimeCode(address);
+                // Picks a code that surely differs from the real one: if the server sent 111111 the
+                // wrong guess is 222222, otherwise it is 111111.
+                harness.Run(() => otp.OtpCode = sent == "111111" ? "222222" : "111111");
+                harness.Tap(() => otp.NavigateNextCommand);
+                harness.Until(() => otp.ErrorVisible && !string.IsNullOrEmpty(otp.ErrorMessage), "the wrong code refused");
+                // Idle lets pending work settle before the check that the refusal did not navigate
+                // away from OTPPage.
+                harness.Idle();
+                Assert.IsType<OTPPage>(harness.Run(() => harness.Phone.ShownPage));
+            }
             // The code is fetched from the server at the moment of typing, so after a resend it is
             // the newest one.
             harness.Run(() => otp.OtpCode = harness.Server.LastOneTimeCode(address));
